Records in CubeDealItemUserManager can only be deleted, soft-deleted or reactivated one at a time. To clear or restore everything that belongs to a deal item, a caller has to fetch the records and loop over them. If each one commits by itself, a failure halfway leaves the deal item partly changed. Let hard delete, soft delete and reactivation also accept a deal item and act on all its matching records, all or nothing. As with single records, offer both an immediately committed form and one queued into the caller's unit of work. Single-record behaviour must not change.

The three removal and restore operations, MGRDeleteFromDatabase, MGRMarkDeleted and MGRMarkActive, each take a single CubeDealItemUserEntity. The class comment describes the shape they share: one overload opens its own adapter and UnitOfWork2 and commits at once, the other only queues into a unit of work the caller passes in. That is a good shape for one record, but these rows exist in groups. They belong to a deal item, and nothing on the write side of the manager knows about that grouping.

The gap matters because the easy way to handle a group is the wrong one. A caller who wants all records of a deal item gone fetches them and calls the committing overload in a loop, so every record gets its own transaction. The safe way exists, since the caller can create a unit of work, queue every record and commit once, but then each caller has to rebuild that loop and also choose the right collection to read first.

Take a deal item with DealItemID 42 and three records, two active and one already soft-deleted. Today, soft-deleting the group through the committing overload means two separate calls and two commits. If the second fails, the first is already stored: the deal item is left with two deleted records and one active, a state nobody asked for. With a single call that takes the deal item, both saves sit in one unit of work. Either all three records end up deleted, or the two active ones stay active.

I want the new operations to be overloads of the existing names and not new names. The verbs already say what happens to a record, and only the target changes. C# picks the overload by the argument type, so existing calls that pass a CubeDealItemUserEntity keep binding to the same method. The one thing that stops compiling is an untyped null literal as the entity argument, with or without a unit of work, which becomes ambiguous. That call has no sensible meaning, so I accept it.

For each operation the queueing form does the real work. It reads the deal item's records and hands each one to the existing single-record overload together with the caller's unit of work. I prefer that to setting the flag or queueing the delete again inside the loop. Whatever the single-record form does for related data then applies to the group as well, and if someone later fills in more of that handling, the group version picks it up without being touched.

A set-based delete or update sent directly to the database would be the obvious alternative, and it would need fewer statements for a large deal item. It would also skip the per-record path completely, so the group and single-record operations could drift apart. It would bypass entity-level handling too. For the number of records one deal item probably has, I consider consistency worth more than saved round trips.

Which records to read differs by operation. Soft delete reads only the active ones, because the deleted ones already have the wanted state. Reactivation reads only the ones marked deleted, for the mirror reason. Hard delete reads all of them, since leaving soft-deleted rows behind would defeat a request to remove everything. The collection methods that take a DealItemEntity already offer exactly these three selections, so I use them and build no new predicate. I pass null as the sort, because order is irrelevant here; the ORM accepts a missing sort expression, and the shared fetch helper probably just passes it along, which is worth confirming.

In the example, hard delete therefore queues three deletes, while soft delete queues two saves. If MGRMarkActive is then called for deal item 42, it brings back all three, including the record that was already deleted before the group call. The manager has no record of why or when a row was marked, so it cannot tell them apart. I state this in the summary by saying that every record marked deleted is restored.

The committing form creates its own adapter and unit of work, calls the queueing form and commits once. A deal item with no matching records queues nothing and commits an empty unit of work, which should simply do nothing. That is the behaviour I want: a caller clearing a deal item should not have to check first whether it has any records.

One property of the queueing form has to be clear to callers. The read happens immediately, while the writes wait for the commit. A record that is only queued for adding in the same unit of work is not in the database yet, so the group operation does not see it. Likewise, a record another user inserts between the read and the commit is left alone. Closing that second window would need the read inside the same transaction, which the existing collection methods do not offer. The promise I make is that the records found are changed together, and I put the timing of the read in the summaries.

The entities being changed are fresh instances loaded by the operation. If a caller already holds one of the same records in memory, its Deleted value does not follow the group call, unlike the single-record call, which works on the caller's own object. This is natural for an operation addressed to a deal item, but anyone who displays those records afterwards has to read them again.

Error handling follows the rule in the class comment: catch everything and rethrow a plain Exception with the engine prefix and method name. Since the committing form calls the queueing form, a failure during queueing carries the MGRMarkDeleted prefix more than once, with the innermost message at the end. It is a little wordy, but the alternative is duplicating the loop in both forms. A null deal item should fail when its key is read for the filter and come out through the same path, so I add no separate check.

The class comment also needs a sentence, because it describes the writes purely in terms of records. I add that deletes, soft deletes and reactivations have a form covering a whole deal item. The statement that each write comes as a committing and a queueing overload remains correct, because the new forms come in the same pair. Adding and updating stay per record: they carry field values that belong to one row, and CubeManager creates its items one by one with MGRCreateNew and MGRAdd.

Tests should store records for two deal items, with at least one already soft-deleted under the first. After the group soft delete, the first deal item has no active records and the second is unchanged. After the group reactivation, none of the first one's records is marked deleted. After the group hard delete, its complete collection is empty, including what had been soft-deleted. The queueing form deserves its own case: nothing changes in the database before the caller commits, and everything does afterwards. The most valuable case makes one save in the group fail and checks that the others are not stored either, since that is the reason for the whole change.

@@ -2,7 +2,9 @@
  * Adds, updates, hard-deletes, soft-deletes and reactivates CubeDealItemUser records, and reads
  * them singly or as filtered, sorted collections. Each write comes in two overloads: one opens its
  * own adapter and UnitOfWork2 and commits at once, and one only queues actions into a unit of work
- * the caller passes in, which the caller must later commit. Reads open a short-lived adapter per
+ * the caller passes in, which the caller must later commit. Deletes, soft-deletes and
+ * reactivations also accept a DealItemEntity in both overloads; these read the matching records
+ * of that deal item at once and change them together. Reads open a short-lived adapter per
  * call, and the collection methods funnel into private helpers that turn two flags into a
  * predicate on the Deleted column. Every method catches any exception and rethrows a plain
  * Exception whose message is prefixed with "@ Engine @ Error in" and the method name.
@@ -137,6 +139,29 @@
 			}
 		}
 		
+		/// <summary> Deletes all entities of the given deal item from the database, including those marked 
+		/// deleted (TRANSACTION). </summary>
+		/// <param name="e">The deal item whose entities are deleted.</param>
+		public static void MGRDeleteFromDatabase(DealItemEntity e)
+		{
+			try
+			{
+				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 unitOfWork = new UnitOfWork2();
+
+					MGRDeleteFromDatabase(e, ref unitOfWork);
+
+					// One commit for the whole group, so either all records go or none.
+					unitOfWork.Commit(adapter, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRDeleteFromDatabase" + " : " + ex.Message);
+			}
+		}
+
 		/// <summary> Deletes the entity from the database. </summary>
 		/// <param name="e">The entity to delete.</param>
 		/// <param name="unitOfWork">The unit of work the actions are added to.</param>
@@ -155,6 +180,26 @@
                 throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRDeleteFromDatabase" + " : " + ex.Message);
 
 
+			}
+		}
+
+		/// <summary> Deletes all entities of the given deal item from the database, including those marked 
+		/// deleted. The entities are read at once, the deletes wait for the commit. </summary>
+		/// <param name="e">The deal item whose entities are deleted.</param>
+		/// <param name="unitOfWork">The unit of work the actions are added to.</param>
+		public static void MGRDeleteFromDatabase(DealItemEntity e, ref UnitOfWork2 unitOfWork)
+		{
+			try
+			{
+				// Soft-deleted records are rows too, so the complete collection is read.
+				foreach(CubeDealItemUserEntity item in MGRGetCollectionAll(null, e))
+				{
+					MGRDeleteFromDatabase(item, ref unitOfWork);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRDeleteFromDatabase" + " : " + ex.Message);
 			}
 		}
 
@@ -255,6 +300,27 @@
 			}
 		}
 
+		/// <summary> Marks deleted all active entities of the given deal item (TRANSACTION).</summary>
+		/// <param name="e">The deal item whose entities are marked deleted.</param>
+		public static void MGRMarkDeleted(DealItemEntity e)
+		{
+			try
+			{
+				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 unitOfWork = new UnitOfWork2();
+
+					MGRMarkDeleted(e, ref unitOfWork);
+
+					unitOfWork.Commit(adapter, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRMarkDeleted" + " : " + ex.Message);
+			}
+		}
+
 		/// <summary> Marks deleted entity in the persistant storage.</summary>
 		/// <param name="e">The entity to mark deleted.</param>
 		/// <param name="unitOfWork">The unit of work the actions are added to.</param>
@@ -274,6 +340,26 @@
                 throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRMarkDeleted" + " : " + ex.Message);
 
 
+			}
+		}
+
+		/// <summary> Marks deleted all active entities of the given deal item. The entities are read at once, 
+		/// the saves wait for the commit.</summary>
+		/// <param name="e">The deal item whose entities are marked deleted.</param>
+		/// <param name="unitOfWork">The unit of work the actions are added to.</param>
+		public static void MGRMarkDeleted(DealItemEntity e, ref UnitOfWork2 unitOfWork)
+		{
+			try
+			{
+				// Records already marked deleted need no save, so only the active ones are read.
+				foreach(CubeDealItemUserEntity item in MGRGetCollectionActive(null, e))
+				{
+					MGRMarkDeleted(item, ref unitOfWork);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRMarkDeleted" + " : " + ex.Message);
 			}
 		}
 
@@ -304,6 +390,27 @@
 			}
 		}
 
+		/// <summary> mark every deleted entity of the given deal item as NOT deleted (TRANSACTION).</summary>
+		/// <param name="e">The deal item whose entities are activated.</param>
+		public static void MGRMarkActive(DealItemEntity e)
+		{
+			try
+			{
+				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
+				{
+					UnitOfWork2 unitOfWork = new UnitOfWork2();
+
+					MGRMarkActive(e, ref unitOfWork);
+
+					unitOfWork.Commit(adapter, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRMarkActive" + " : " + ex.Message);
+			}
+		}
+
 		/// <summary> mark entity in the persistant storage as NOT deleted.</summary>
 		/// <param name="e">The entity to save.</param>
 		/// <param name="unitOfWork">The unit of work the actions are added to.</param>
@@ -323,6 +430,26 @@
                 throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRMarkActive" + " : " + ex.Message);
 
 
+			}
+		}
+
+		/// <summary> mark every deleted entity of the given deal item as NOT deleted. The entities are read at 
+		/// once, the saves wait for the commit.</summary>
+		/// <param name="e">The deal item whose entities are activated.</param>
+		/// <param name="unitOfWork">The unit of work the actions are added to.</param>
+		public static void MGRMarkActive(DealItemEntity e, ref UnitOfWork2 unitOfWork)
+		{
+			try
+			{
+				// Every record marked deleted comes back, whenever it was marked.
+				foreach(CubeDealItemUserEntity item in MGRGetCollectionDeleted(null, e))
+				{
+					MGRMarkActive(item, ref unitOfWork);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("@ Engine @ Error in " + "CubeDealItemUserManager.MGRMarkActive" + " : " + ex.Message);
 			}
 		}
 
